Two running experiments can map the same location to a test level. Today a player who reaches that location is put into both, although the location can only show one level, so at least one experiment counts players who never saw what it tests. A player should be newly drawn into only one experiment per location, with each such experiment getting a fair chance at players whatever its place in the configuration. Groups a player already has, and debug overrides, must keep working. An experiment whose groups have no weight should take nobody in, so it cannot hold a location for nothing.

AssignToGroupIfLocationIsInExperiment walks the configured experiments and, for each one where MapsLocation is true, calls GetAndAssignGroupForExperiment. Nothing in that loop looks at what the previous iteration did. If two experiments map the same location and the client may assign both, the player is drawn into both, independently of each other.

That is a problem for what the experiments measure. A location is played with one level at a time, so a player in a test group of two experiments for the same location can only see one of the two test levels. The other experiment still counts that player. The control side suffers too: someone in group 0 of the first experiment is supposed to play the ordinary level, but may be given the test level of the second.

Take experiments A and B, both mapping location X, each with weights 1 and 1. Under the present code a new player reaching X gets a roll of 0 or 1 for A and another for B. With a roll of 1 both times the player ends up in group 1 of both, and that happens for about a quarter of new players. Both assignments are stored and sent.

The rule I want is that the client does not draw a group for an experiment when the player is already in another configured experiment that maps one of the same locations. In that case GetAndAssignGroupForExperiment returns 0 and stores nothing. The class comment already says group 0 is the one used when the player is in no group, so the return value fits. Storing a real group 0 would be wrong, because it would add an excluded player to the control group and tilt the comparison.

The check belongs in GetAndAssignGroupForExperiment and not only in the location method. That method is public and is probably also called directly when a level is looked up, so a rule that lived only in the loop would be undone by the next direct call. Placed just before PickGroup, it affects new draws only. A player who is already in both experiments stays in both, since moving people between groups after they have played would damage the data further.

The exclusion alone creates a new unfairness. With the loop in configuration order, A would always be reached first and B would never get a player from X. So the location method first collects the matching experiments and then goes through them in a shuffled order. For A and B the shuffle picks an index of 0 or 1 once, so each comes first half the time. If B comes first, the player is drawn into B by its weights and the later call for A returns 0 with nothing stored.

I considered drawing one experiment explicitly and skipping the others. That would need separate handling for experiments the player is already in, which still have to go through GetAndAssignGroupForExperiment so that a group from the server is acknowledged. Shuffling and then calling the same method for every experiment keeps that path intact: known groups are returned whatever the order, and only new draws compete.

The loot method needs the same order. An experiment may carry loot mappings as well as location mappings, and two of those can share a location. If AssignToGroupIfExperimentContainsLootMappings kept the configuration order, the first would win every time through that route. I do not treat two loot experiments as clashing merely because both swap items: HasLootMappings only counts mappings, and they may well concern different items. Loot experiments without a shared location are therefore all assigned as they are now, only in a different order.

Being in an experiment has to include a debug override, not just stored data. Suppose a tester forces B and has no stored group for either. If A happens to come first in the shuffle, a check on stored data alone would draw the player into A, and the override would then add B on top. Counting an override as membership keeps A out whatever the order. The override itself never reaches the new check, so it still wins, even against an experiment the player is already in.

Membership counts for any group, including 0, because a control player must not get another experiment's level. For the same reason two experiments share a location if any group of one maps a location that any group of the other maps. The comparison reuses MapsLocation, so locations are compared exactly as they are now. Only configured experiments are considered, so a stored group for one that has been taken out of the configuration no longer holds its location.

Experiments without weight need care. Today PickGroup returns 0 when the total weight is not positive, and the result goes to SetGroup like any other, so the player is recorded in group 0. That is harmless now, but under the new rule such an experiment would occupy its locations and shut out one that is really running. With weights 0 and 0, the present code returns 0 and stores and sends that group; the new code returns 0 and does neither. If the experiment later gets weights, the player can still be drawn.

To do that, the sum of the weights moves out of PickGroup so that the assignment condition can test it beforehand. PickGroup then no longer needs its own zero check, since its only call comes after that condition. The roll and the subtraction through the groups keep their meaning: weights 1 and 3 still put a quarter of the drawn players in the first group. The comment on PickGroup has to drop its sentence about having no weight at all.

There are limits I accept. An experiment that only the server assigns does not reserve its location while the player has no group in it, so the server can still add a second membership later. That would have to be settled on the server side. The constructor and the public signatures stay the same, so UserProgression, which builds this object from the universe's experiments, needs no change, and the saved data keeps its shape.

Tests should pin down that a new player reaching a shared location gets exactly one stored group and one assignment message, and that over many fresh players both experiments receive some. They should also cover two existing memberships being kept, an override on one experiment keeping the other out, experiments on different locations both being assigned, and a weightless experiment returning 0 with nothing stored or sent. A direct call for the excluded experiment should return 0 every time it is repeated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using landetor.Client.Services;
 using landetor.Content;
 using landetor.Game;
@@ -12,6 +13,8 @@
     /// told once the client has seen it. An experiment that the client may assign is assigned here
     /// by the groups' weights and sent to the server. A debug override in the settings wins over
     /// both and is sent as a cheat assignment, so the server rewards the same group.
+    /// The client draws no group for an experiment that maps a location of another experiment
+    /// the player is in, because a location can only show the level of one of them.
     /// Group 0 is the one used when the player is in no group.
     /// </summary>
     public class ExperimentProgression
@@ -29,6 +32,11 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// Returns the player's group and draws one if the player has none and may enter the
+        /// experiment. A player who may not enter gets 0 and is not stored as a member, so the
+        /// control group holds only players who were drawn into it.
+        /// </summary>
         public int GetAndAssignGroupForExperiment(ExperimentId experimentId)
         {
             var experimentData = GetExperimentData(experimentId);
@@ -55,7 +63,12 @@
             }
 
             Experiment experiment = GetExperiment(experimentId);
-            if (experiment == null || !experiment.assignableFromClient)
+            if (experiment == null || !experiment.assignableFromClient || GetTotalWeight(experiment) <= 0)
+            {
+                return 0;
+            }
+
+            if (IsLocationHeldByOtherExperiment(experiment))
             {
                 return 0;
             }
@@ -66,33 +79,37 @@
         }
 
         /// <summary>
-        /// Assigns every experiment that maps this location to a test level, so the location's
-        /// level is read for the right group.
+        /// Goes through the experiments that map this location to a test level, so the location's
+        /// level is read for the right group. A new player enters at most one of them.
         /// </summary>
         public void AssignToGroupIfLocationIsInExperiment(Location location)
         {
+            var locationExperiments = new List<Experiment>();
             foreach (Experiment experiment in experimentConfiguration.experiments)
             {
                 if (MapsLocation(experiment, location))
                 {
-                    GetAndAssignGroupForExperiment(experiment.experimentId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns every experiment that swaps loot items, so the items shown and given are the
-        /// ones of the player's group.
+                    locationExperiments.Add(experiment);
+                }
+            }
+            AssignInRandomOrder(locationExperiments);
+        }
+
+        /// <summary>
+        /// Goes through the experiments that swap loot items, so the items shown and given are the
+        /// ones of the player's group. Those that also share a location exclude each other.
         /// </summary>
         public void AssignToGroupIfExperimentContainsLootMappings()
         {
+            var lootExperiments = new List<Experiment>();
             foreach (Experiment experiment in experimentConfiguration.experiments)
             {
                 if (HasLootMappings(experiment))
                 {
-                    GetAndAssignGroupForExperiment(experiment.experimentId);
-                }
-            }
+                    lootExperiments.Add(experiment);
+                }
+            }
+            AssignInRandomOrder(lootExperiments);
         }
 
         private static bool MapsLocation(Experiment experiment, Location location)
@@ -110,6 +127,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Shuffles the experiments and assigns them one by one. Of those that share a location
+        /// the first one reached takes the player, so a fixed order would starve the later ones.
+        /// </summary>
+        private void AssignInRandomOrder(List<Experiment> experiments)
+        {
+            for (int i = experiments.Count - 1; i > 0; i--)
+            {
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                Experiment swapped = experiments[i];
+                experiments[i] = experiments[swapIndex];
+                experiments[swapIndex] = swapped;
+            }
+
+            foreach (Experiment experiment in experiments)
+            {
+                GetAndAssignGroupForExperiment(experiment.experimentId);
+            }
+        }
+
+        private bool IsLocationHeldByOtherExperiment(Experiment experiment)
+        {
+            foreach (Experiment other in experimentConfiguration.experiments)
+            {
+                if (other.experimentId != experiment.experimentId && ShareLocation(experiment, other) && IsPlayerInExperiment(other.experimentId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ShareLocation(Experiment experiment, Experiment other)
+        {
+            foreach (var group in experiment.groups)
+            {
+                foreach (var locationLevelMapping in group.experimentGroupTestData.locationLevelMappings)
+                {
+                    if (MapsLocation(other, locationLevelMapping.location))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static bool HasLootMappings(Experiment experiment)
         {
             foreach (var group in experiment.groups)
@@ -132,6 +196,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Any group counts, group 0 too. An override counts even before it has been stored.
+        /// </summary>
+        private bool IsPlayerInExperiment(ExperimentId experimentId)
+        {
+            return settings.GetExperimentOverride(experimentId) != null || GetExperimentData(experimentId) != null;
         }
 
         private UserProgressionData.ExperimentProgressionData.ExperimentData GetExperimentData(ExperimentId experimentId)
@@ -149,21 +221,11 @@
 
         /// <summary>
         /// Draws a group by weight: weights 1 and 3 put a quarter of the players in the first
-        /// group. With no weight at all the player stays in group 0.
+        /// group. The experiment must have a total weight above 0.
         /// </summary>
         private static int PickGroup(Experiment experiment)
         {
-            int totalWeight = 0;
-            foreach (var group in experiment.groups)
-            {
-                totalWeight += group.weight;
-            }
-            if (totalWeight <= 0)
-            {
-                return 0;
-            }
-
-            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int roll = UnityEngine.Random.Range(0, GetTotalWeight(experiment));
             for (int i = 0; i < experiment.groups.Count; i++)
             {
                 roll -= experiment.groups[i].weight;
@@ -173,6 +235,16 @@
                 }
             }
             return 0;
+        }
+
+        private static int GetTotalWeight(Experiment experiment)
+        {
+            int totalWeight = 0;
+            foreach (var group in experiment.groups)
+            {
+                totalWeight += group.weight;
+            }
+            return totalWeight;
         }
 
         /// <summary>
